The first step of the user report wizard puts the transactions of all of a module's sub-modules into one list. For a module with several sub-modules that list is long, and nothing lets the user say which sub-module they are after.

Let the user limit the transactions to one sub-module, or go back to all of them, from the module box itself. The box should say which choice is in force. Picking a module must still start with every transaction, as today, and a module with fewer than two sub-modules should offer no such choice.

The handler for the module combo, ComboModule_SelectionChanged, asks GetSubModulesList for an id string, passes it to GetMenuItemNameList and binds the result to comboTransactions. GetSubModulesList reads the rows of dbo.Menu whose parent is the chosen module and whose MenuItemTypeId is 0, turns each into an MstType with an id and a name, and then returns only the joined ids. The names are read and dropped at the return, so by the time the transactions are loaded the step no longer knows which sub-modules it has just found.

That is the whole cause of the gap. The information needed to offer a narrower list is already fetched on each module change, but it lives in a local variable and leaves the method as one string. The user then gets every transaction under every sub-module in one combo, with no way to cut it down.

The first thing I want is to separate the two jobs of GetSubModulesList. It should return the sub-modules themselves, which also matches what its name says, and a second method should decide which ids the transactions are loaded from. The handler keeps the returned list in a field, next to a second field for the one sub-module the user has picked, where null means all of them.

The id method, GetParentIdList, then has three cases. With a picked sub-module it yields that one id. Without one it yields all sub-module ids. When the module has no sub-modules at all it falls back to the module's own id, which is the rule the present code applies at the end of GetSubModulesList, so that rule moves and does not change. The ids still go through the same PrepareQueryHelper call, so GetMenuItemNameList receives a value built the same way as before.

For the choice itself I use a context menu on comboModule, built in code. A third combo on the page would be easier to discover, but it needs a place in the markup and a decision about layout, while the menu needs only the control that already holds the module. To make up for the lower visibility, the module combo gets a tooltip that says whether all sub-modules or a named one is in force and that a right-click changes it.

The alternative that the code itself suggests is _headerData.SubModule. The handler sets it to null when there is no valid module, and the header comment says the wizard data carries a sub-module. I leave it alone: what later steps read from it still has to be checked, and filling it because someone narrowed a list could alter the finished report. Narrowing is a matter of what this step displays, so it stays in private fields of the control.

I also consider filtering the loaded transactions in memory, which would save a query per pick. The lines that start the query select only MenuItemId and MenuItemName, so a loaded item does not know its parent. Carrying the parent would mean widening the query and the item type, and the item type probably serves other screens. Calling GetMenuItemNameList again with a single id gives the right result with code that already exists.

Take a module with id 40 whose type-0 children have ids 51, 52 and 53. Today the id list holds 51, 52 and 53, the combo shows the transactions under all three, and there it ends. With the new lines, picking module 40 gives the same three ids and the same list. Right-clicking and choosing the entry for 52 makes GetParentIdList yield only 52, so the combo is bound to what sits under 52. Choosing "All sub-modules" brings back all three.

Now take a module with id 60 that has no type-0 children. Today the list is filled with the module itself and the transactions are looked up under 60. Under the new lines the stored sub-module list is empty, nothing is picked, and the fallback adds the module, so the lookup is again under 60. No menu appears. A module with exactly one sub-module gets no menu either, since its only entry would show the same transactions as the entry for all.

The picked sub-module must not survive a change of module, otherwise the next module would load the transactions of the previous one's child. The handler therefore resets it first, before it looks at the module. In the branch without a valid module it also empties the stored list and takes the menu away, while the transactions combo keeps its items as it does now. The comment there says that only SubModule is cleared, so it has to be reworded, as does the summary on MenuTransactionNameList, which speaks of module changes only.

A few details of the menu matter. Each entry carries its MstType in Tag, and the check mark compares references, so two sub-modules with the same name remain two separate choices. The header is a TextBlock because a plain string header treats an underscore as an access key marker and would swallow it from a name. The entries are sorted by name for reading, since the query for the sub-modules names no order in its text; the order of the ids sent to the transaction query is left as it comes.

The tooltip needs some care, because the markup may already give comboModule one. I keep whatever is there when the control is constructed, before the selection handler is attached, and put it back whenever no menu is offered. If the combo turns out to be editable, a right-click on its text part would probably open the text box's own menu, which is worth a look when trying this by hand.

One case is deliberately left as it is. If the user has chosen a transaction and then narrows to a sub-module that does not contain it, the new code does nothing special with that choice; it rebinds comboTransactions just as a module change does. What becomes of the chosen transaction then probably depends on how the combo is bound, and it is the same question that already exists when the module changes. Answering it differently only for narrowing would make the two paths disagree.

A test should pin down the ids that reach the transaction lookup: all children after a module is picked, one child after a narrowing pick, all again after "All sub-modules", and the module's own id when there are no children. It should also check that narrowing under one module and then picking another loads all of the second module's children, and that the menu is present with two sub-modules and absent with one or none. The check mark and the tooltip should follow each pick, with exactly one entry checked at any time.

@@ -4,6 +4,8 @@
  * the module itself when there are none. It then loads every menu item, user menu item and user
  * transaction under those ids into the transactions combo. The shared UserReportWizardData carries
  * the chosen module, sub-module and transaction between this step and the rest of the wizard.
+ * A module with several sub-modules also gets a context menu on the module combo, from which the
+ * transactions can be narrowed to one sub-module; that choice stays inside this step.
  */
 using BelveLin.Helpers;
 using CalveRel.Constants;
@@ -32,9 +34,24 @@
         UserReportWizardData _headerData;
         /// <summary>
         /// List last bound to comboTransactions; it is replaced, or set to null, on every module
-        /// change that has a valid module.
+        /// change that has a valid module and on every pick from the sub-module menu.
         /// </summary>
         List<FusilMenuItemData> MenuTransactionNameList = null;
+
+        /// <summary>
+        /// Sub-modules of the chosen module; empty when it has none or no module is chosen.
+        /// </summary>
+        List<MstType> _subModules = new List<MstType>();
+
+        /// <summary>
+        /// Sub-module the transactions are narrowed to, or null when all of them are listed.
+        /// </summary>
+        MstType _selectedSubModule = null;
+
+        /// <summary>
+        /// Tooltip comboModule starts with; it is put back whenever there is no sub-module menu.
+        /// </summary>
+        object _moduleToolTip = null;
 
         /// <summary>
         /// The module list is stored on the shared wizard data before it is bound, so the combo
@@ -49,6 +66,7 @@
             MenuTransactionNameList = new List<FusilMenuItemData>();
             _headerData.modulesList = GetModulesList();
 
+            _moduleToolTip = comboModule.ToolTip;
             comboModule.ItemsSource = _headerData.modulesList;
  
             comboModule.SelectionChanged += ComboModule_SelectionChanged;
@@ -67,7 +85,7 @@
         {
             List<FusilMenuItemData> MenuTransactionNameList = new List<FusilMenuItemData>();
             // id is spliced into each IN clause as it is, so it must already be an id list ready
-            // for SQL, as GetSubModulesList returns; the Menu branch skips type-0 rows, which
+            // for SQL, as GetParentIdList returns; the Menu branch skips type-0 rows, which
             // GetSubModulesList treats as sub-modules.
             string query = " select  MenuItemId as MenuItemId , MenuItemName as MenuItemName \r\n" +
                 " from dbo.Menu where MenuItemParentId in( "+id+ ")and MenuItemTypeId !=0 \r\n" +
@@ -105,28 +123,101 @@
 
         private void ComboModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A narrowed sub-module belongs to the module it was picked under, so every module
+            // change starts again with all sub-modules.
+            _selectedSubModule = null;
+
             // Reads _headerData.Module, not the event arguments; with no module or an id of zero
-            // or less, only SubModule is cleared and the transactions combo keeps its old items.
+            // or less, SubModule and the sub-module menu are cleared and the transactions combo
+            // keeps its old items.
             if (_headerData.Module != null && _headerData.Module.Id > 0)
             {
-                string id = GetSubModulesList();
-                if (!string.IsNullOrEmpty(id))
-                {
-                    MenuTransactionNameList = GetMenuItemNameList(id);
-                }
-                else
-                {
-                    MenuTransactionNameList = null;
-                }
-                comboTransactions.ItemsSource = MenuTransactionNameList;
+                _subModules = GetSubModulesList();
+                BuildSubModuleMenu();
+                LoadTransactions();
             }
             else
             {
+                _subModules = new List<MstType>();
+                BuildSubModuleMenu();
                 _headerData.SubModule = null;
             }
         }
 
-        private string GetSubModulesList()
+        private void LoadTransactions()
+        {
+            string id = GetParentIdList();
+            if (!string.IsNullOrEmpty(id))
+            {
+                MenuTransactionNameList = GetMenuItemNameList(id);
+            }
+            else
+            {
+                MenuTransactionNameList = null;
+            }
+            comboTransactions.ItemsSource = MenuTransactionNameList;
+        }
+
+        /// <summary>
+        /// Offers the sub-modules in a context menu on the module combo. With fewer than two of
+        /// them there is nothing to narrow, so the menu is taken away.
+        /// </summary>
+        private void BuildSubModuleMenu()
+        {
+            if (_subModules.Count < 2)
+            {
+                comboModule.ContextMenu = null;
+                comboModule.ToolTip = _moduleToolTip;
+                return;
+            }
+
+            ContextMenu subModuleMenu = new ContextMenu();
+            subModuleMenu.Items.Add(CreateSubModuleMenuItem("All sub-modules", null));
+            foreach (MstType subModule in _subModules.OrderBy(x => x.Name))
+            {
+                subModuleMenu.Items.Add(CreateSubModuleMenuItem(subModule.Name, subModule));
+            }
+            comboModule.ContextMenu = subModuleMenu;
+            ShowSelectedSubModule();
+        }
+
+        private MenuItem CreateSubModuleMenuItem(string text, MstType subModule)
+        {
+            MenuItem item = new MenuItem();
+            // A TextBlock keeps underscores in the name; a plain string header would take them
+            // as access key markers.
+            item.Header = new TextBlock { Text = text };
+            item.Tag = subModule;
+            item.Click += SubModuleMenuItem_Click;
+            return item;
+        }
+
+        private void SubModuleMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry for all sub-modules has no Tag, which leaves the selection null.
+            _selectedSubModule = ((MenuItem)sender).Tag as MstType;
+            ShowSelectedSubModule();
+            LoadTransactions();
+        }
+
+        private void ShowSelectedSubModule()
+        {
+            foreach (MenuItem item in comboModule.ContextMenu.Items.OfType<MenuItem>())
+            {
+                item.IsChecked = ReferenceEquals(item.Tag, _selectedSubModule);
+            }
+
+            if (_selectedSubModule == null)
+            {
+                comboModule.ToolTip = "Transactions of all sub-modules are listed. Right-click to pick one.";
+            }
+            else
+            {
+                comboModule.ToolTip = "Only transactions of " + _selectedSubModule.Name + " are listed. Right-click to change.";
+            }
+        }
+
+        private List<MstType> GetSubModulesList()
         {
             List<MstType> subModuleIdList = new List<MstType>();
             string query = "select * from dbo.Menu where MenuItemParentId = " + _headerData.Module.Id.ToString() + "and MenuItemTypeId = 0 For xml Raw('MenuData'),Root('Menu')";
@@ -141,13 +232,30 @@
                     subModuleIdList.Add(item);
                 }
             }
+            return subModuleIdList;
+        }
+
+        /// <summary>
+        /// Ids the transactions are loaded from: the picked sub-module, or else all of them.
+        /// </summary>
+        private string GetParentIdList()
+        {
+            List<MstType> parentList = new List<MstType>();
+            if (_selectedSubModule != null)
+            {
+                parentList.Add(_selectedSubModule);
+            }
+            else
+            {
+                parentList.AddRange(_subModules);
+            }
             // A module with no type-0 children falls back to its own id, so its transactions are
             // then looked up directly beneath it.
-            if(subModuleIdList.Count() == 0)
-            {
-                subModuleIdList.Add(_headerData.Module);
-            }
-            return new PrepareQueryHelper().list(subModuleIdList.Select(x => x.Id.ToString()));
+            if(parentList.Count() == 0)
+            {
+                parentList.Add(_headerData.Module);
+            }
+            return new PrepareQueryHelper().list(parentList.Select(x => x.Id.ToString()));
         }
 
         private MstType GetMstTypeData(XElement dataXEle)
